The equip piece tip places itself with four near-identical blocks, one per quadrant of the clicked item. They differ only in two numbers, so adjusting an offset or the way the panel is positioned means repeating the same change and hoping no quadrant is missed. The check that closes the tip on an outside click also tests the same raycast result twice. Each of these decisions should be stated once, so the placement can be tuned safely. The tip must appear exactly where it does today, including for an item on an axis, and close on the same clicks.

Start works out where the clicked item sits relative to the UI root and then runs an if/else chain over the four quadrants. Every branch does the same four things: it saves the panel's parent, parents the panel to ClickedTrans, sets localPosition, and restores the saved parent. Only the vector differs from branch to branch, and even there the z value is always -100.

Laid side by side, the four vectors show that the quadrants are not really four cases. The x offset is -176.7 whenever clickPos.x is positive and 209.36 whenever it is negative, whatever y is. The y offset is -155.7 whenever clickPos.y is positive and 117.3 whenever it is negative, whatever x is. So there are two independent choices of two values each, and the present code multiplies them out by hand. That is the cause of the repetition, and it means each number is written twice.

The cost is in maintenance. Moving the panel a little further from items on the left means editing 209.36 in two branches, and missing one gives a tip that sits correctly for upper items and wrongly for lower ones. The same holds for the reparenting sequence, which is subtle enough to need a comment and yet exists in four copies. I want each offset in one place with a name, and the sequence in one place with its explanation next to it.

I could keep the four branches, have each only pick a vector, and do the reparenting once afterwards. That removes the copied sequence but still writes every offset twice, so it solves only half of the problem. Choosing x and y separately follows the structure the numbers already have. I also considered replacing the temporary reparenting with TransformPoint on the clicked transform, which would be shorter. It should give the same world position, but reparenting with the world position kept also touches the panel's local rotation and scale on the way there and back, and I would rather not take on that question in a change meant to alter nothing on screen.

The one trap is the axes. All eight comparisons are strict, so an item with x or y exactly 0 matches no branch and the panel is not moved at all. A plain conditional on clickPos.x > 0 would quietly treat zero as left or lower and start moving the panel in that case. I therefore keep an explicit guard in Start: placement happens only when both coordinates are non-zero. This is arguably an odd behaviour, but changing it is a separate decision, and the guard at least makes it visible, where today it has to be inferred from eight missing equals signs.

Take an item at (-120, 60). Today the first condition fails, the second holds, and localPosition becomes (209.36, -155.7, -100). With the new lines both coordinates are non-zero, x is not positive so the left offset 209.36 is taken, y is positive so the upper offset -155.7 is taken, and z is -100: the same vector. An item at (80, -40) reaches the fourth branch today and gets (-176.7, 117.3, -100), and the two separate choices give exactly that. An item at (0, 60) matches nothing today and is stopped by the guard afterwards, so the panel stays put in both.

The only input for which the two forms part ways is a NaN coordinate, which fails every present comparison but passes a test for being different from 0. An item with such a position has no usable place on screen to begin with, so I do not complicate the guard for it.

The closing check in Update has a smaller version of the same fault. It reads as not hit, or hit and the collider is not EquipPieceBK. The right side of the or is evaluated only when isHit is true, so testing isHit again there decides nothing. Dropping it leaves the short-circuit in place, which matters because hit.collider is null after a miss and must not be touched. A miss still closes the tip, a hit on EquipPieceBK still keeps it open, and a hit on any other collider still closes it.

Callers are unaffected. The tip is opened through ShowView with a type argument, a number and the info object, and none of that changes. The offsets become private constants, so they add nothing to the component in the inspector. The existing comment explaining the quadrants and the parent setter has to move with the code it describes, and the note that the values match AwardTipsPanel belongs beside the constants.

A test should pin down the final panel position for one item in each quadrant, plus one with x at 0 and one with y at 0 where the panel must not move. It should also confirm that the panel's parent afterwards is the one it had before. For closing, three cases are enough: a miss, a hit on EquipPieceBK and a hit on something else.

@@ -23,6 +23,14 @@
 
 public class EquipPieceTips : View
 {
+    // Panel offsets from the clicked item, chosen per axis by the side of the UI root the item is
+    // on. Same values as AwardTipsPanel.
+    private const float PanelXWhenItemRight = -176.7f;
+    private const float PanelXWhenItemLeft = 209.36f;
+    private const float PanelYWhenItemUpper = -155.7f;
+    private const float PanelYWhenItemLower = 117.3f;
+    private const float PanelZ = -100f;
+
     private GameObject _mRoot;
     private GameObject _mDesc;
     private GameObject _mIcon;
@@ -72,37 +80,10 @@
     {
         base.Start();
         var clickPos = CountClickPosToUiRoot();
-        // Same offsets as AwardTipsPanel: a click at (-120, 60) is upper left, so the panel goes
-        // to (209.36, -155.7) from the clicked item. Each branch parents to the clicked transform
-        // only to set the offset, then restores the saved parent; the parent setter keeps world
-        // position, so the placement stays. A click on an axis matches no branch.
-        if (clickPos.x > 0 && clickPos.y > 0)
+        // An item exactly on an axis belongs to no quadrant, so the panel is left where it is.
+        if (clickPos.x != 0 && clickPos.y != 0)
         {
-            var temp = _mRoot.transform.parent;
-            _mRoot.transform.parent = _mEquipPieceInfo.ClickedTrans;
-            _mRoot.transform.localPosition = new Vector3(-176.7f, -155.7f, -100);
-            _mRoot.transform.parent = temp;
-        }
-        else if (clickPos.x < 0 && clickPos.y > 0)
-        {
-            var temp = _mRoot.transform.parent;
-            _mRoot.transform.parent = _mEquipPieceInfo.ClickedTrans;
-            _mRoot.transform.localPosition = new Vector3(209.36f, -155.7f, -100);
-            _mRoot.transform.parent = temp;
-        }
-        else if (clickPos.x < 0 && clickPos.y < 0)
-        {
-            var temp = _mRoot.transform.parent;
-            _mRoot.transform.parent = _mEquipPieceInfo.ClickedTrans;
-            _mRoot.transform.localPosition = new Vector3(209.36f, 117.3f, -100);
-            _mRoot.transform.parent = temp;
-        }
-        else if (clickPos.x > 0 && clickPos.y < 0)
-        {
-            var temp = _mRoot.transform.parent;
-            _mRoot.transform.parent = _mEquipPieceInfo.ClickedTrans;
-            _mRoot.transform.localPosition = new Vector3(-176.7f, 117.3f, -100);
-            _mRoot.transform.parent = temp;
+            PlaceBesideClickedItem(clickPos);
         }
         ShowEquipPieceInfo(_mEquipPieceInfo);
     }
@@ -121,6 +102,25 @@
         return pos;
     }
 
+    /// <summary>
+    /// Offsets the panel from the clicked item, towards the middle of the UI root. For example an
+    /// item at (-120, 60) is upper left, so the panel goes to (209.36, -155.7) from it.
+    /// </summary>
+    private void PlaceBesideClickedItem(Vector3 clickPos)
+    {
+        var offset = new Vector3(
+            clickPos.x > 0 ? PanelXWhenItemRight : PanelXWhenItemLeft,
+            clickPos.y > 0 ? PanelYWhenItemUpper : PanelYWhenItemLower,
+            PanelZ);
+
+        // Parented to the clicked transform only to set the offset; the parent setter keeps world
+        // position, so the placement stays when the saved parent is restored.
+        var savedParent = _mRoot.transform.parent;
+        _mRoot.transform.parent = _mEquipPieceInfo.ClickedTrans;
+        _mRoot.transform.localPosition = offset;
+        _mRoot.transform.parent = savedParent;
+    }
+
     protected override void onInit()
     {
     }
@@ -136,7 +136,7 @@
             Ray ray = _mMainCam2D.ScreenPointToRay(pos);
             RaycastHit hit;
             var isHit = Physics.Raycast(ray, out hit, 200);
-            if ((!isHit) || ((isHit) && !hit.collider.name.Equals("EquipPieceBK")))
+            if (!isHit || !hit.collider.name.Equals("EquipPieceBK"))
                 ViewManager.Ins.Destroy<EquipPieceTips>();
         }
     }
